The part of the shower that waits on a character's hair bubbles and then destroys them is harder to follow than it needs to be, with an else branch just to leave the wait and two separate destroy calls. Make it read straight through, with identical behaviour.

Two small decisions here are written as full if/else blocks. In the wait, each pass asks whether bubbles still exists: if so it yields a frame, otherwise it breaks. The ordinary path, waiting one more frame, is therefore nested inside a condition, while the exit sits in the else. In the clear, both branches end in a Destroy call and differ only in which object they pass, so the one real choice is spread over ten lines and the parent lookup is written twice.

For the wait I test for missing bubbles first, break, and let the yield be the plain last statement of the pass. It would be tempting to move the bubbles test into the loop condition, but the branch just above can end the coroutine with yield break, and it runs before the bubbles test. With the test in the condition, a pass without bubbles would skip that early exit and go on to the sticker clearing. Keeping the order inside the body avoids that.

For the clear I read the parent once into a local and choose the target in a single Destroy call. Say the particle system sits directly on the hair: today the first branch destroys bubbles.gameObject, and the conditional picks the same object. If it sits under a holder object below the hair, today the else branch destroys the holder, and the new expression again yields the holder's gameObject. The comment about the deeper child still explains a choice that isn't obvious, so it stays, placed above the call and worded to cover both outcomes.

The null check around the clear remains necessary, because the wait can finish with no bubbles at all. A test should pin down three cases: a system directly on the hair loses only its own object, a nested one loses its parent object, and hair without bubbles leaves the wait without yielding and still reaches the sticker clearing.

@@ -88,28 +88,19 @@
                 {
                     yield break;
                 }
-                if (null != bubbles)
-                {
-                    yield return null;
-                }
-                else
+                if (null == bubbles)
                 {
                     break;
                 }
+                yield return null;
             }
 
 			if (null != bubbles)
 			{
-				if (bubbles.transform.parent == hair.transform)
-				{
-				    Destroy(bubbles.gameObject);
-				}
-				else
-				{
-	                // When the particle system sits on a deeper child rather than directly on the
-	                // hair, its parent object is destroyed instead of the system alone.
-	                Destroy(bubbles.transform.parent.gameObject);
-				}
+				// A particle system directly on the hair is destroyed alone. When it sits on a deeper
+				// child, its parent object is destroyed instead.
+				var bubblesParent = bubbles.transform.parent;
+				Destroy(bubblesParent == hair.transform ? bubbles.gameObject : bubblesParent.gameObject);
 			}
 
 			foreach (var sticker in character.GetComponentsInChildren<DHESticker>())
